Folder lookups on the data editor only ever hand back a number. A path resolves to an ID, and there is no way back from that ID to the folder it names. Code that created a folder, or that stored its ID, cannot reach that folder's GUID or its children without walking the tree by hand.

The data editor should also return the folder itself, both for a backslash path and for an ID found anywhere in the tree. When nothing matches, the answer should be "no folder". Existing ID lookups must keep returning what they return today.

Today the root class exposes two path entry points, CreateFolder and GetFolderID, and both return an int. GetFolderID builds a scratch FolderType and points its Folders at the root array. It asks that scratch object's GetFolder for the split path segments, copies the array back, and then reduces the result to folder.ID, or to -1 when the lookup comes back null. It also returns -1 at once for an empty string. So the FolderType object is found and then thrown away, and a caller who wants it has to repeat the scratch-folder trick or walk the tree itself.

The other half of the gap is lookup by ID. CreateFolder returns an ID, and elsewhere in the program IDs are what gets stored and passed around. Nothing in this class turns such an ID back into a folder. The only tree walk here is SetUpGUIDs, which goes over the root array and hands each level's recursion to FolderType.SetUpGUIDs, so it cannot be reused as a search.

I want two public lookups that return the folder: one taking the path string, one taking the int ID. Overloading the name GetFolder fits the vocabulary FolderType already uses for its own path search. A call with a literal null still resolves to the string overload, because the int one cannot take null, so nothing becomes ambiguous.

For the path version, the cleanest way is to move the body of GetFolderID into GetFolder(string). It keeps the empty-string early exit, the scratch object and the copy back into Folders. It returns the folder, or null where GetFolderID used to return -1 for an empty path. GetFolderID then becomes a thin wrapper that maps null to -1 and otherwise returns folder.ID. This keeps one copy of the scratch-folder dance and does not duplicate it beside GetFolderID. The comment about -1 stays true, because the wrapper still returns -1 both for an empty path and for a path with no match.

I have to be careful that GetFolderID gives exactly the same answers as before. Take "\A\B" where A exists but has no child B. Before, the scratch GetFolder returns null and the method returns -1. After, GetFolder(string) returns that same null and the wrapper returns -1. For "" the old code returns -1 before touching anything. The new GetFolder returns null before touching anything, and the wrapper turns that into -1. A null path went on into ProcessFolderPath, which yields an empty list, and whatever the scratch GetFolder does with an empty list. The new code takes the same route, so that case is unchanged as well. The side effect of assigning m_Temporary.Folders back into Folders also still happens on every non-empty call.

For the ID version I considered building the search on the scratch object too. But FolderType's own lookup works on path segments, and I do not know of an ID search on it. So I write a small private recursive helper over a FolderType[]. It relies only on members this class already uses: each element's ID and its Folders array. Assigning m_Temporary.Folders into the root Folders field means that member is a FolderType array, so passing a child's Folders straight into the helper type-checks. The helper returns null for a null array, which probably happens for leaf folders that never had children created. It also skips null elements rather than dereferencing them. It searches depth first in array order and returns the first folder whose ID matches, so if duplicate IDs ever occurred, the earliest one in document order wins.

GetFolder(int) returns null at once for -1. That value is this class's "no folder" signal from CreateFolder and GetFolderID. A caller who chains a failed GetFolderID into GetFolder should then get null, not a folder that might hold -1 by accident. The search starts at the root Folders and does not involve m_Temporary. That matters, because the scratch object's own ID is whatever a fresh FolderType carries, and it must never be able to match.

An example of the new behaviour: with a root folder A of ID 3 that has a child B of ID 7, GetFolder(7) visits A and sees 3 ≠ 7. It then recurses into A's Folders, finds B and returns it. GetFolder(9) exhausts both levels and returns null. GetFolder("\A\B") and GetFolder("A\\B\\") both resolve through ProcessFolderPath to the segments A and B and return B. GetFolderID on either path still returns 7.

The class header comment describes the class as keeping the root list and resolving paths. I extend it to mention that folders can now be returned directly and also found by ID anywhere in the tree, so the summary still matches the class. ClipFolderType, SetUpGUIDs, CreateFolder and ProcessFolderPath do not change. The uses elsewhere only construct DataEditorType or declare fields of these types, and those uses compile exactly as before.

Tests should pin down several cases. GetFolderID must return the same values as today for an empty path, a missing path and an existing path. GetFolder(string) must return the same object whose ID GetFolderID reports. GetFolder(int) must find a nested folder two levels down, and it must return null for an unknown ID and for -1. A tree whose leaf folders have a null Folders array must not throw. Finally, a folder returned by CreateFolder's ID must be retrievable through GetFolder(int) right after creation.

@@ -2,8 +2,9 @@
  * Keeps the root list of folders and resolves backslash-separated folder paths against it. A path
  * is split into its non-empty name segments, which go to a scratch FolderType whose Folders field
  * points at the root array. This lets FolderType's lookup and creation logic run on the root level
- * too. The scratch object's array is then assigned back to the root. ClipFolderType gives each
- * clip folder a fresh GUID and marks its clip IDs as unset.
+ * too. The scratch object's array is then assigned back to the root. Folders can be returned
+ * directly, by path or by ID; the ID search walks the whole tree depth first. ClipFolderType gives
+ * each clip folder a fresh GUID and marks its clip IDs as unset.
  */
 using System;
 using System.Collections.Generic;
@@ -100,20 +101,67 @@
         }
 
         //-------------------------------------------
-        public int GetFolderID(string folderPath)
+        // GetFolder().
+
+        public FolderType GetFolder(string folderPath)
         {
             if (folderPath == "")
-                return -1;
+                return null;
 
             m_Temporary = new FolderType();
             m_Temporary.Folders = Folders;
             FolderType folder = m_Temporary.GetFolder(ProcessFolderPath(folderPath));
             Folders = m_Temporary.Folders;
+
+            return folder;
+        }
+
+        //-------------------------------------------
+        public int GetFolderID(string folderPath)
+        {
+            FolderType folder = GetFolder(folderPath);
             // -1 signals that no folder matches the path, as it does for an empty path.
             if (folder == null)
                 return -1;
 
             return folder.ID;
+        }
+
+        //-------------------------------------------
+        // GetFolder() by ID.
+
+        public FolderType GetFolder(int folderID)
+        {
+            // -1 is what CreateFolder and GetFolderID return when there is no folder, so it never
+            // names one.
+            if (folderID == -1)
+                return null;
+
+            return FindFolder(Folders, folderID);
+        }
+
+        //-------------------------------------------
+        // FindFolder().
+
+        FolderType FindFolder(FolderType[] folders, int folderID)
+        {
+            if (folders == null)
+                return null;
+
+            // Depth first, in array order, so the first folder carrying the ID wins.
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (folders[i] == null)
+                    continue;
+                if (folders[i].ID == folderID)
+                    return folders[i];
+
+                FolderType found = FindFolder(folders[i].Folders, folderID);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
     }
 
